When the compression stage of a maintenance run fails, either with an exception or with a gbak error line in its results, the run aborts but the partly written compressed file (the database path plus ".fbk") stays on disk beside the database. Only a failed rebuild cleans that file up. A failed compression should leave the same state as a failed rebuild: no stray compressed file, so users are not left with a large, useless file they may mistake for a valid backup. Files of that name are removed only once the run has reached the compression stage.

Each stage of a run starts the next from its completion handler. HandleCompressionCompleted has two failure outcomes. In one, e.Error is null but ContainsAnyGbakError finds a line starting with the gbak error prefix. In the other, e.Error is set. Both outcomes send Resources.CompressionFailed and call AbortMaintenance directly. The compression stage writes into CompressedFileName, so when it fails partway a truncated file is probably already there. Nothing in that handler removes it.

ProcessRebuildFailure does remove it. It checks File.Exists(CompressedFileName) and calls FileUtils.TryDeleteFile with 300 tries one second apart, throwing the assert exception if that fails, and only then aborts. So the file already treats the compressed file as run-owned scratch that a failure must clean up. The compression failure paths simply skip that step. This is a gap in the existing cleanup, not a new policy.

I could put the cleanup into AbortMaintenance, since every failure goes through it. But AbortMaintenance also runs when the path is invalid, when the file is missing, when the ODS check is cancelled and when validation fails. At those points the run has not written anything to CompressedFileName. A file with that name could belong to the user, for example a backup they made by hand, and deleting it there would destroy data the run never created. Once the compression stage has started, that name is the stage's output target, so the two compression failure branches and the rebuild failure are the right places. The cleanup therefore goes into one private method that does what the rebuild failure block does today: an existence check, the log line, the delete with 300 tries and a one-second interval, and the same assert on failure. ProcessRebuildFailure calls it in place of its inline block, so its behaviour stays exactly the same. Both compression failure branches call it before AbortMaintenance.

The order matters. CompressedFileName is built from SourceDatabaseFile, and StopMaintenance, reached through AbortMaintenance, sets that to null. After that the name would collapse to ".fbk". So the delete must come before the abort in every branch, as it already does in ProcessRebuildFailure. I keep the 300-try allowance instead of FileDeleteRetryCount. A failed gbak may still be releasing its handle, and the failure paths already use the larger allowance. The comment on FileDeleteRetryCount says "the failure path" passes 300. It becomes plural, because there are now three failure branches using the helper.

Here is an example. The source is data.fdb, validation passes, data.fdb.backup is created, and the backup reports "gbak: ERROR: I/O error during write" with e.Error null. Today the run sends CompressionFailed and aborts. If nothing is at data.fdb, AbortMaintenance moves data.fdb.backup back, and data.fdb.fbk is left behind. With the change, data.fdb.fbk is deleted first, and the abort then proceeds exactly as before, moving the .backup file back under the same condition. If the backup instead throws and e.Error is set, the result is the same.

A second example shows what must not change. The source data.fdb fails validation, and a data.fdb.fbk from some earlier, unrelated activity exists. HandleValidationCompleted calls AbortMaintenance without reaching the compression stage. Neither the current code nor the new code touches that file.

There is one edge case. If the compression stage fails before gbak creates its output, File.Exists is false and the helper does nothing. If the delete fails after all tries, the helper throws the assert exception just as the rebuild failure path does today. That keeps the file's existing convention rather than inventing a new reporting route. Events and messages stay the same: callers still see CompressionFailed, then MaintenanceAborted, then MaintenanceCompleted with false. Only the log gains a "Deleting file" line.

A test should force a compression failure, for example by making the backup target unwritable or by feeding results that start with "GBAK: error:". It should assert that MaintenanceCompleted reports false and that no file exists at the path plus ".fbk" afterwards. A second test should place a file at that name, start a run on a missing source, and assert that the file survives the abort.

@@ -51,8 +51,8 @@
 		/// </summary>
 		private const int BackupPageSize = 16384;
 		/// <summary>
-		/// Used only when deleting the compressed file after a successful rebuild; the failure path
-		/// passes its own count of 300.
+		/// Used only when deleting the compressed file after a successful rebuild; the compression
+		/// and rebuild failure paths pass their own count of 300.
 		/// </summary>
 		private const int FileDeleteRetryCount = 10;
 		private static readonly TimeSpan FileDeleteRetryInterval = TimeSpan.FromMilliseconds(1000);
@@ -322,6 +322,9 @@
 				{
 					Log.Warn("gbak error detected.");
 					SendProgress(Resources.CompressionFailed);
+					// gbak may already have written part of the compressed file before reporting
+					// the error; it is of no use to a later run, so it is removed before aborting.
+					DeleteCompressedFile();
 					AbortMaintenance();
 				}
 				else
@@ -334,6 +337,9 @@
 			else
 			{
 				SendProgress(Resources.CompressionFailed);
+				// The operation failed with an exception, possibly after creating the file; it is
+				// removed before AbortMaintenance clears the name it is built from.
+				DeleteCompressedFile();
 				AbortMaintenance();
 			}
 		}
@@ -425,6 +431,19 @@
 				}
 			}
 
+			DeleteCompressedFile();
+
+			AbortMaintenance();
+		}
+
+		/// <summary>
+		/// Removes the compressed file left by a failed compression or rebuild stage, with the same
+		/// allowance of 300 tries one second apart that the rebuild failure path uses for the
+		/// source. Called only once the compression stage has started, so a file of that name is
+		/// never touched when an earlier stage aborts. Must run before StopMaintenance.
+		/// </summary>
+		private void DeleteCompressedFile()
+		{
 			if (File.Exists(CompressedFileName))
 			{
 				Log.InfoFormat("Deleting file \"{0}\"", CompressedFileName);
@@ -435,8 +454,6 @@
 					throw new Telvonex.Diagnostics.AssertException("Failed to delete file.");
 				}
 			}
-
-			AbortMaintenance();
 		}
 
 		private void AbortMaintenance()
